When an assistant prepares a quick test result update, the preview gives only totals for the rows and cells. Whoever approves it has to commit without seeing which values would go into which cells.

The preview should also list the submitted cell values by row and field, taken from the same data the later commit uses. It must stay readable for big updates: at most 200 cells, and at most 200 characters of any text. It should say plainly what was left out or shortened, and how many submitted cells are empty. Everything the preview reports today must stay as it is.

The quick test result flow has two steps: a preview is built and stored with a draft, and a commit later acts on that draft. The preview is therefore the moment at which somebody decides whether the write should happen. What it offers for the table is two entries, quick-result-rows and quick-result-cells, each going from "0" to a count. The promoted attributes get the same treatment.

A count is a poor basis for that decision. Take an update with one row whose only cell, field 7, receives the text "Failed at step 3". Assuming it counts as one changed row and one changed cell, the present change list says rows 0 to 1 and cells 0 to 1. An update that writes "Passed" into the same cell gives exactly the same two entries. The status entry may differ, but the text itself appears in neither.

The values are available at this point. The draft is built from NormalizedQuickTestResultArguments(preparation.Request), so the content to be written already exists in JSON form, and it goes to the preview store without ever reaching the preview object. The cause is simply that nothing carries it across.

I want the listing to come from that normalized form and not from the raw arguments. The two probably agree in most cases, but only the normalized one is stored for the commit. If normalization ever reorders or adjusts something, a listing made from the raw input would show something other than what is committed. So I compute the normalized arguments once, build the listing from them and hand the same object to the draft.

The obvious place for the values would be the existing change list, with one Change entry per cell. I decide against it. Change needs a before value, and I have none at hand for a cell; passing null would claim the cell was blank beforehand, which may be false. It would also turn a short list of five topics into one of possibly hundreds of entries. A separate submittedValues object beside the change list makes a smaller and honest claim: these are the values that were sent.

That wording matters, because the listing and the counts answer different questions. ChangedCellCount, going by its name, counts cells that differ from what is stored, while the listing covers every submitted cell, including any that repeat the stored value. The two numbers can differ without either being wrong. I put a short comment next to the row and cell entries so that nobody later tries to make them match.

Size is the main constraint. A cell may hold a long text and an update may hold many cells, so a plain copy could make the preview very large. I cap the listing at 200 cells and each text at 200 characters, which bounds the listed text at 40,000 characters. Both limits are constants at the top of the class, since they are judgement calls that someone may want to tune.

A cap is only acceptable if it is announced. The listing carries rowCount, cellCount and omittedCellCount for the whole update, and every listed row carries its own cellCount. Suppose there are 30 rows with 7 cells each, 210 in all. The first 28 rows use 196 cells, row 29 shows 4 of its 7, and row 30 does not appear. The totals then read 30 rows, 210 cells and 10 omitted, and row 29 reveals its own cut because it reports 7 cells next to 4 entries.

Long texts follow the same rule. A text of 4,200 characters shows its first 200, with shortened set to true and textLength set to 4200. A text of exactly 200 characters appears whole with shortened false, because only longer texts are cut. One detail needs care: a cut can fall between the two halves of a surrogate pair, for instance in an emoji, and leave half a character behind. When the last kept character is a high surrogate I step back by one, so that text shows 199 characters.

Values that are not text are copied with their JSON type, so true stays a boolean, 12 stays a number and null stays null. An empty string also stays distinct from null. Both leave nothing in the cell to read, and they are the values most easily overlooked in an approval, so I count them in emptyCellCount. That count runs over all submitted cells, including those beyond the 200 limit, because a blank hidden in the omitted part is exactly what the reader should hear about. Text consisting only of spaces is not counted as empty.

The helper that walks the normalized JSON expects arrays of objects under "rows" and "cells", the same names ReadQuickTestResultPreparation and ReadQuickRow work with. If that shape were ever broken, returning an empty listing would be the worst outcome, since the preview would then claim that nothing is written. I throw the Validation error instead, as the readers beside it do for malformed input. Rows with no cells are a normal case; they add to rowCount but have nothing to list.

The listing must not disturb the draft either. The normalized object goes into the store after the preview is built, so I clone row ids, field ids and values, and shortening a text only touches the copy. The stored arguments keep their full text and the fingerprint is computed as before, so a draft prepared this way should commit with the same result. The existing entries, the affected object count and the execution semantics keep their values; callers gain one extra property.

Two things remain outside this step. Promoted attributes still report only a count: their entries have a different structure and deserve their own format, so I leave them alone. The other is whatever displays the preview. It probably ignores unknown properties, in which case the assistant can already relay the values but a dialog would need its own rendering. Whether the preview store limits the size of a preview also has to be checked, although the two caps keep the growth modest.

Tests should pin down the limits on both sides: 200 cells against 201, a text of 200 characters against 201, and a surrogate pair across the cut. They should cover a row cut in the middle, a row without cells, and null and empty strings both inside and beyond the listed part. The most valuable test prepares an update with a long text and checks that the preview shows the short form while the draft still holds the full one. A last one should compare the existing preview properties with their present values.

@@ -3,7 +3,9 @@
  * throwing AiActionException with a Validation code on malformed input. The quick-test-result flow
  * has two steps. PrepareQuickTestResultUpdate reads the arguments through
  * QuickResultMutationService.Prepare, builds a preview and stores a draft holding the normalized
- * arguments and a fingerprint. CommitQuickTestResultUpdate later re-reads that draft, checks the
+ * arguments and a fingerprint. The preview lists the submitted cell values from those same
+ * normalized arguments, within fixed limits, so they can be reviewed before the commit.
+ * CommitQuickTestResultUpdate later re-reads that draft, checks the
  * fingerprint, executes the mutation and prepares again to report the new version. The lens
  * helpers build preview and result objects and compare a fingerprint made from the lens id and
  * version id.
@@ -32,6 +34,15 @@
 
 public sealed partial class AiProjectActionService
 {
+  /// <summary>
+  /// The most cells a quick-test-result preview lists by value; any further cells are only counted.
+  /// </summary>
+  private const int AiQuickPreviewCellLimit = 200;
+  /// <summary>
+  /// The longest cell text, in characters, that a quick-test-result preview shows in full.
+  /// </summary>
+  private const int AiQuickPreviewTextLimit = 200;
+
   private static void EnsureCanPublish(
     QualityLensVisibility visibility,
     User user)
@@ -268,6 +279,9 @@
     var existing = preparation.ExistingResultItem;
     var resultTitle = preparation.ExpectedResultDefinition?.TitleIntelligent
       ?? AiActionLocalization.NoTestResult;
+    // The preview lists its values from the same normalized arguments that the draft stores, so
+    // what is reviewed is what the commit reads back.
+    var normalizedArguments = NormalizedQuickTestResultArguments(preparation.Request);
     var preview = new JObject
     {
       ["summary"] = AiActionLocalization.PreviewUpdateQuickTestResult(
@@ -286,6 +300,8 @@
         Change("quick-result-status",
           existing?.TestResult?.TitleIntelligent ?? AiActionLocalization.NoTestResult,
           resultTitle),
+        // The row and cell entries carry change totals only; submittedValues lists every submitted
+        // cell, so its counts can be higher.
         Change("quick-result-rows", "0", preparation.ChangedRowCount.ToString()),
         Change("quick-result-cells", "0", preparation.ChangedCellCount.ToString()),
         Change("duration-minutes",
@@ -296,6 +312,7 @@
         Change("promoted-attributes", "0",
           preparation.AttributePlan.ChangedCount.ToString())
       },
+      ["submittedValues"] = CreateSubmittedValuesPreview(normalizedArguments),
       ["affectedObjectCount"] = 1 + (preparation.Rows?.Count ?? 0),
       ["executionSemantics"] =
         "revalidate-before-commit; lock-test-run-and-variant; synchronous-cumulation; rollback-on-failure",
@@ -306,7 +323,7 @@
     // fingerprint that the commit will compare.
     return _previewStore.Prepare(new AiActionPreviewDraft(
       actor, "project.quick-test-result.update", key,
-      NormalizedQuickTestResultArguments(preparation.Request),
+      normalizedArguments,
       QuickTestResultFingerprint(preparation), preview, PreviewLifetime));
   }
 
@@ -355,6 +372,103 @@
     return new(ReadPositiveId(obj, "rowId"), cells.Select(ReadQuickResultCell).ToArray());
   }
 
+  /// <summary>
+  /// Lists the submitted cell values by row and field, in the order in which the normalized
+  /// arguments hold them. The totals always cover the whole update, including the cells that the
+  /// listing leaves out.
+  /// </summary>
+  private static JObject CreateSubmittedValuesPreview(JObject normalizedArguments)
+  {
+    var submittedRows = ReadPreviewItems(normalizedArguments, "rows");
+    var rows = new JArray();
+    var cellCount = 0;
+    var listedCellCount = 0;
+    var emptyCellCount = 0;
+    foreach (var row in submittedRows)
+    {
+      var cells = ReadPreviewItems(row, "cells");
+      cellCount += cells.Length;
+      // Empty values are counted before the limit applies, so a blank among the omitted cells is
+      // still reported.
+      emptyCellCount += cells.Count(cell => IsEmptyQuickValue(cell["value"]));
+      var listedCells = cells
+        .Take(AiQuickPreviewCellLimit - listedCellCount)
+        .Select(CreateSubmittedCellPreview)
+        .ToArray();
+      // A row with nothing to list, because it has no cells or the limit is used up, appears in
+      // the totals only.
+      if (listedCells.Length == 0) continue;
+      listedCellCount += listedCells.Length;
+      // The row's own cell count reveals a row that the limit cuts in the middle.
+      rows.Add(new JObject
+      {
+        ["rowId"] = row["rowId"]?.DeepClone(),
+        ["cellCount"] = cells.Length,
+        ["cells"] = new JArray(listedCells)
+      });
+    }
+    return new()
+    {
+      ["rowCount"] = submittedRows.Length,
+      ["cellCount"] = cellCount,
+      ["emptyCellCount"] = emptyCellCount,
+      ["omittedCellCount"] = cellCount - listedCellCount,
+      ["rows"] = rows
+    };
+  }
+
+  /// <summary>
+  /// Copies one cell for the preview. Values keep their JSON type; only a text above the limit is
+  /// shortened, and then its full length is reported as well.
+  /// </summary>
+  private static JObject CreateSubmittedCellPreview(JObject cell)
+  {
+    var value = cell["value"];
+    // Cloning keeps the stored arguments untouched when the copy is shortened below.
+    var preview = new JObject
+    {
+      ["fieldId"] = cell["fieldId"]?.DeepClone(),
+      ["value"] = value?.DeepClone(),
+      ["shortened"] = false
+    };
+    if (value?.Type != JTokenType.String) return preview;
+    var text = value.Value<string>() ?? string.Empty;
+    if (text.Length <= AiQuickPreviewTextLimit) return preview;
+    preview["value"] = ShortenQuickText(text);
+    preview["shortened"] = true;
+    preview["textLength"] = text.Length;
+    return preview;
+  }
+
+  /// <summary>
+  /// Expects a text longer than the preview limit and returns its beginning.
+  /// </summary>
+  private static string ShortenQuickText(string text)
+  {
+    var length = AiQuickPreviewTextLimit;
+    // Stepping back by one avoids keeping only the first half of a surrogate pair.
+    if (char.IsHighSurrogate(text[length - 1])) length--;
+    return text.Substring(0, length);
+  }
+
+  /// <summary>
+  /// Null and the empty string count as empty; text made of spaces does not.
+  /// </summary>
+  private static bool IsEmptyQuickValue(JToken? value) =>
+    value is null ||
+    value.Type == JTokenType.Null ||
+    (value.Type == JTokenType.String && string.IsNullOrEmpty(value.Value<string>()));
+
+  private static JObject[] ReadPreviewItems(JObject owner, string name)
+  {
+    // An unexpected shape is rejected, because an empty listing would wrongly suggest that nothing
+    // is written.
+    if (owner[name] is not JArray items)
+      throw new AiActionException(AiActionErrorCode.Validation);
+    return items.Select(item => item as JObject
+      ?? throw new AiActionException(AiActionErrorCode.Validation)).ToArray();
+  }
+
   private static QuickTestCellInput ReadQuickResultCell(JToken token)
   {
     if (token is not JObject obj)
